The change check on incoming summary, trade and profile events is meant to let callers skip updates that bring nothing new. It fails when a compared value is not available and arrives as NaN. An instrument without price limits, or a session without an opening price yet, is reported as changed on every event, even when nothing differs from the previous one. Repeated events with the same unavailable values should count as unchanged. A value that becomes available, or stops being available, must still count as a change. Results for ordinary values must stay as they are.

The three Add overloads share one contract. Each compares selected fields of the incoming event with the stored one, replaces the stored event, and returns whether anything relevant differs. The comment on the summary overload states the purpose: callers can skip unchanged updates. So a true result that is not backed by a real difference defeats the only reason the return value exists.

The cause is the `!=` operator on floating-point fields. In C#, `double.NaN != double.NaN` is true, because NaN is unequal to everything, including itself. The dxFeed API uses NaN for a floating-point value that it does not have. The prices in the summary and the limits in the profile are such values, and so is `Change` on a trade; `DayVolume` is probably one as well. As soon as one compared field is NaN in both the stored and the incoming event, the whole `||` chain yields true.

This is not a rare corner. Many instruments have no daily price limits, so `HighLimitPrice` and `LowLimitPrice` can be NaN for as long as the subscription lives. Before the first trade of a session, `DayOpenPrice`, `DayHighPrice` and `DayLowPrice` can all be NaN together. In those periods the filter lets every event through. What callers then do with the result still has to be checked, but they probably build and push a message that repeats what was already sent.

Take a summary with `DayOpenPrice`, `DayHighPrice` and `DayLowPrice` all NaN, `PrevDayClosePrice` 100.25 and `OpenInterest` 500, received twice with identical fields. The first call returns true because `LastSummary` is null, which is right. The second call returns true today because `NaN != NaN` holds for the day high. With an equality that treats two NaN values as equal, the second call returns false. If a third summary then carries `DayOpenPrice` 101, the result is true under both versions, since NaN and 101 differ either way.

The trade overload behaves the same way. Two trades with `Change` NaN and `DayVolume` 600 give true on the second call at present, although neither compared field moved. They should give false. If `DayVolume` goes from 600 to 650 while `Change` stays NaN, the result must still be true, and it is, because the volume comparison decides it alone.

I want the comparison rule in one place, so I add a small private helper, `IsChanged`, and route every compared field through it. It negates `EqualityComparer<T>.Default.Equals`. For `double` that ends up in `double.Equals`, which returns true when both operands are NaN and otherwise agrees with `==`. That includes zero and negative zero, which remain equal. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the `HashSet` here already relies on, so no new import is needed.

The obvious alternative is to add `double.IsNaN` checks next to each `!=`. That would mean two extra calls per field, repeated over the price fields of three methods, and it would be easy to get one pair wrong. Another option is a helper that takes two `double` parameters. It would convert an integral field such as an open interest count to `double` and could lose precision for very large values. The generic form compares each field in its own type, so `OpenInterest` and `PrevDayClosePriceType` can go through it without any change in their results.

I also considered replacing NaN with zero before comparing, and I reject it. Zero is a legitimate value for `Change`, and a move from unavailable to zero is real information that callers should receive. With `IsChanged`, NaN against 0 is still a change, and so is 0 against NaN. A tolerance for nearly equal prices is out of the question too, because it would suppress real ticks that are reported today.

What must not move is the rest of the contract. The first event of each kind still returns true through the null check. The incoming event still replaces the stored one whether or not a change is found. The set of compared fields stays the same, so a trade that differs only in price still returns false. The signatures and return types of the overloads stay as they are, so callers compile unchanged. The one thing they notice is that some results which are true today become false, and only where every compared field is the same or unavailable on both sides.

The comments need to say this as well. The summary comment speaks of a field that differs, and a reader who knows NaN semantics cannot tell from it whether two unavailable values differ. I spell out the rule on all three overloads. The technical reason goes on the helper, so that nobody later simplifies the call back to `!=`.

Tests should pin down, for each overload, that a repeated event with NaN in one compared field returns false. They should also check that moving from NaN to a number, and from a number to NaN, returns true, and that a first event made entirely of NaN values returns true. One case with ordinary prices, once equal and once different, guards the existing behaviour. It is also worth asserting that `LastSummary`, `LastTrade` and `LastProfile` refer to the newest event even when the result is false.

@@ -57,18 +57,19 @@
 
 		/// <summary>
 		/// Stores the summary and returns true when it is the first one or a compared field
-		/// differs, so callers can skip unchanged updates. Fields not listed here never count as a
-		/// change.
+		/// differs, so callers can skip unchanged updates. A price that is unavailable (NaN) in both
+		/// summaries counts as unchanged, while a price that becomes available or unavailable
+		/// counts as a change. Fields not listed here never count as a change.
 		/// </summary>
 		internal bool Add(IDxSummary summary)
 		{
 			var result = LastSummary == null
-				|| LastSummary.OpenInterest != summary.OpenInterest
-				|| LastSummary.DayHighPrice != summary.DayHighPrice
-				|| LastSummary.DayLowPrice != summary.DayLowPrice
-				|| LastSummary.DayOpenPrice != summary.DayOpenPrice
-				|| LastSummary.PrevDayClosePrice != summary.PrevDayClosePrice
-				|| LastSummary.PrevDayClosePriceType != summary.PrevDayClosePriceType;
+				|| IsChanged(LastSummary.OpenInterest, summary.OpenInterest)
+				|| IsChanged(LastSummary.DayHighPrice, summary.DayHighPrice)
+				|| IsChanged(LastSummary.DayLowPrice, summary.DayLowPrice)
+				|| IsChanged(LastSummary.DayOpenPrice, summary.DayOpenPrice)
+				|| IsChanged(LastSummary.PrevDayClosePrice, summary.PrevDayClosePrice)
+				|| IsChanged(LastSummary.PrevDayClosePriceType, summary.PrevDayClosePriceType);
 
 			LastSummary = summary;
 
@@ -76,28 +77,42 @@
 		}
 
 		/// <summary>
-		/// Only Change and DayVolume count. A trade that differs only in price returns false but
-		/// still replaces LastTrade.
+		/// Only Change and DayVolume count, and a value that is unavailable (NaN) in both trades
+		/// counts as unchanged. A trade that differs only in price returns false but still
+		/// replaces LastTrade.
 		/// </summary>
 		internal bool Add(IDxTradeBase trade)
 		{
 			var result = LastTrade == null
-				|| LastTrade.Change != trade.Change
-				|| LastTrade.DayVolume != trade.DayVolume;
+				|| IsChanged(LastTrade.Change, trade.Change)
+				|| IsChanged(LastTrade.DayVolume, trade.DayVolume);
 			LastTrade = trade;
 			return result;
 		}
 
 		/// <summary>
-		/// Only the price limits count as a change, though the new profile is always stored.
+		/// Only the price limits count as a change, though the new profile is always stored. A
+		/// limit that is unavailable (NaN) in both profiles counts as unchanged, so instruments
+		/// without price limits do not report a change on every profile.
 		/// </summary>
 		internal bool Add(IDxProfile profile)
 		{
 			var result = LastProfile == null
-				|| LastProfile.HighLimitPrice != profile.HighLimitPrice
-				|| LastProfile.LowLimitPrice != profile.LowLimitPrice;
+				|| IsChanged(LastProfile.HighLimitPrice, profile.HighLimitPrice)
+				|| IsChanged(LastProfile.LowLimitPrice, profile.LowLimitPrice);
 			LastProfile = profile;
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a compared field differs between the stored event and the new one.
+		/// The feed uses NaN for a value it does not have, and the != operator reports NaN as
+		/// different from itself. The default comparer treats two NaN values as equal and
+		/// agrees with != on all other values, so do not replace it with the operator.
+		/// </summary>
+		private static bool IsChanged<T>(T previous, T current)
+		{
+			return !EqualityComparer<T>.Default.Equals(previous, current);
+		}
 	}
 }
